When the multi-strike skill is cast among several enemies, every strike draws its enemy afresh, so one cast can pour all its strikes on a single enemy while the others beside it are ignored. Make the strikes of a cast spread out: each nearby enemy should be picked once before any of them is picked again, and when a cast has more strikes than enemies, the same one should not be picked twice in a row while another is available. The choice should stay random, and a cast with no enemy nearby should still fall back to its own target.

The skill repeats its strike cycle m_iCount times, and at the start of each strike it asks for the enemies near the source role and picks one with Random.Range(0, myRole.Count). That draw has no memory. Nothing in the selection looks at who was picked a moment earlier, so each strike is an independent roll over the whole list.

For a skill built around several strikes, that undercuts the design. With three enemies A, B and C and three strikes, the chance that the draws cover all three is 6 out of 27, and the chance that they all land on one enemy is 3 out of 27. Most casts therefore leave somebody out, purely by luck, and a player who sees the character turn to the same enemy again and again will probably read it as a single-target attack.

What I want is a draw without replacement. The cast remembers which enemies it has picked, each new strike chooses at random among those not yet picked, and once everyone has had a turn the memory is wiped and a new round starts. The choice stays random, but its spread becomes predictable.

Take the three-enemy case with concrete draws. Under the present lines, three draws of index 1 give B, B, B. Under the new lines the first draw of 1 also gives B, but the next strike chooses only from A and C; a draw of 1 there gives C, and the third strike has only A left, so Random.Range(0, 1) can return nothing but 0. The cast goes B, C, A.

Plain rounds leave one seam. If a round ends on B, the next round could open on B as well, which gives two strikes in a row on one enemy while others stand by. So when a round restarts and there is more than one candidate, I take the role of the previous strike out of that one draw. The mrole field already holds that role at this point, because it is only overwritten when the selection returns, so no extra field is needed for it.

With two enemies and four strikes, the present code can draw 0, 0, 1, 1 and go A, A, B, B. In the new version, a first draw of 0 gives A and the second strike can only be B. Both are now recorded, so the third strike clears the record, refills the candidates with A and B, drops B as the previous role and picks A. The fourth picks B. Two enemies always alternate, whichever one goes first.

A lone enemy needs care, since dropping the previous role there would leave nothing to draw from. The removal is guarded by a count greater than one, so with only A nearby the round restarts on every strike after the first, the candidate list is just A, and A is picked each time. That is what the present lines give too, because Random.Range(0, 1) is always 0.

I considered counting picks per enemy and always choosing the lowest count. It sounds fairer, but it behaves badly when the surroundings change during a cast: an enemy that walks in late, with a count of zero, would draw every strike until it caught up with the rest. With rounds, a newcomer is simply one more candidate in the round under way and gets one pick from it.

Another possibility is to shuffle the enemy list once and walk through it strike by strike. That would fix the targets at the first strike, whereas the present code asks for nearby enemies again on every strike, and I want to keep that. Filtering the fresh list against the record means a role that has left is never chosen, and an old entry for it blocks nobody. If C leaves while A and B are already recorded, no unpicked candidate remains and a new round begins at once.

The empty list keeps its current outcome: the strike uses m_cTargetRole, which may itself be null. I return it before drawing anything and leave the record alone, since the rounds are about the enemies found nearby. As a consequence, if enemies reappear on a later strike, the cast's own target can still be picked as one of them. That is a rare sequence, and I accept it rather than let a possibly null role into the record.

The record belongs to a single cast, so Init clears it next to count and listEffPos; otherwise a second cast from the same object would begin in the middle of an old round. The copy constructor carries only configured values, and I leave it that way: the field initialiser gives each clone its own empty list, so two clones cannot affect each other's rounds. The comment there should say so, because sharing a list reference would be an easy mistake to make later.

The filtering copies into a new list instead of removing entries from the one GetNearestEnmitys returns. I don't know whether that list is built per call or kept by the role manager, so altering it would be a risk for nothing. The copy costs one small allocation per strike, not per frame. Comparison is by Contains and Remove, which probably means reference identity for Role, and that is the right sense here.

I don't make the spread a configurable option. A new configured value would probably have to go into the saved skill data, and existing skills would then need converting, which is out of proportion to a choice of target. The turn toward the enemy also keeps its present rule: it depends on m_cTargetRole being set, so a cast without a target still picks a role but does not turn to it.

A test should fix the enemy list and look at the sequence of picks over many seeds. Three enemies and three strikes must give three different roles every time; two enemies and four strikes must alternate; one enemy must be picked every time; an empty list must give m_cTargetRole. It should also swap an enemy out between strikes, and call Init twice on the same object to confirm that the second cast starts with every enemy available.

@@ -2,10 +2,11 @@
  * Plays a multi-strike skill through a per-frame state machine in Update. It first applies a
  * camera-area feature, then runs the strike cycle m_iCount times, and finally restores the camera
  * area's initial feature. Each strike picks a random nearby enemy, faces it and plays the attack
- * animation. After one delay it spawns an effect near that enemy, and after a second delay it
- * opens the effect's collider as a hit check. Hits reported through HitEnter are added to m_harm,
- * which carries the FightInfo built when the check opened; Init must run before Update so the
- * per-cast counter and flags start cleared.
+ * animation; the strikes go round all nearby enemies before one of them is picked again. After one
+ * delay it spawns an effect near that enemy, and after a second delay it opens the effect's
+ * collider as a hit check. Hits reported through HitEnter are added to m_harm, which carries the
+ * FightInfo built when the check opened; Init must run before Update so the per-cast counter,
+ * flags and record of picked enemies start cleared.
  */
 using UnityEngine;
 using System;
@@ -97,10 +98,17 @@
 	
 	private Vector3 m_vecPos;
 	/// <summary>
-	/// Role aimed at by the current strike: a random nearby enemy, or m_cTargetRole when the enemy
-	/// list is empty.
+	/// Role aimed at by the current strike: a random nearby enemy chosen by PickStrikeRole, or
+	/// m_cTargetRole when the enemy list is empty. Until the next pick it still holds the role of
+	/// the previous strike.
 	/// </summary>
 	Role mrole;
+	
+	/// <summary>
+	/// Enemies already picked in the current round of this cast. A round ends when every enemy
+	/// still nearby is in the list; roles that have left may stay in it and do no harm.
+	/// </summary>
+	private List<Role> m_listStruck = new List<Role>();
 	
     public SkillUpdateFQXLE()
     {
@@ -110,7 +118,8 @@
     }
     /// <summary>
     /// Copies only configured values; per-cast state such as count, the flags and the chosen role
-    /// is set later by Init and Update.
+    /// is set later by Init and Update. m_listStruck is not copied either, so every clone keeps
+    /// its own rounds.
     /// </summary>
     public SkillUpdateFQXLE(SkillUpdateFQXLE suec) : base(suec)
     {
@@ -165,6 +174,7 @@
 		m_bIsEffect = false; 			
 		m_bIsColl     = false;
 		listEffPos.Clear();
+		m_listStruck.Clear();
 		count = 0;	
 	}
 
@@ -310,17 +320,9 @@
 				ani.PlayAnimation((ACTION_INDEX)m_iAnimation);
 				
 				List<Role> myRole = SceneManager.RoleMan.GetNearestEnmitys(m_cSourceRole);
-				// Integer Random.Range excludes the upper bound, so 3 enemies give index 0, 1 or
-				// 2; with none it returns 0 and the fallback below is used.
-				int rangeEntry = UnityEngine.Random.Range(0, myRole.Count);
-				if(myRole.Count!=0)
-				{
-					mrole = myRole[rangeEntry];
-				}
-				else
-				{
-					mrole = m_cTargetRole;
-				}
+				// The enemies are looked up again for every strike, so the pick follows roles that
+				// arrive or leave during the cast.
+				mrole = PickStrikeRole(myRole);
 				
 				// The turn happens only when m_cTargetRole is set, even if mrole came from the
 				// enemy list; using the source's own y keeps the turn level.
@@ -449,6 +451,55 @@
         }
         return true;
     }
+	
+	/// <summary>
+	/// Chooses the role for the next strike at random among the enemies not yet picked in this
+	/// round, and records it. With no enemies it returns m_cTargetRole, which may be null, and
+	/// leaves the record as it is.
+	/// </summary>
+	private Role PickStrikeRole(List<Role> enemies)
+	{
+		if(enemies.Count == 0)
+		{
+			return m_cTargetRole;
+		}
+		
+		List<Role> candidates = GetUnstruckRoles(enemies);
+		if(candidates.Count == 0)
+		{
+			// Every nearby enemy has had its turn, so a new round starts. The role of the previous
+			// strike sits out this one draw, unless it is the only enemy left.
+			m_listStruck.Clear();
+			candidates.AddRange(enemies);
+			if(candidates.Count > 1)
+			{
+				candidates.Remove(mrole);
+			}
+		}
+		
+		// Integer Random.Range excludes the upper bound, so 3 candidates give index 0, 1 or 2.
+		int rangeEntry = UnityEngine.Random.Range(0, candidates.Count);
+		Role picked = candidates[rangeEntry];
+		m_listStruck.Add(picked);
+		return picked;
+	}
+	
+	/// <summary>
+	/// Returns a new list with the enemies that are not in m_listStruck, in their given order; the
+	/// list passed in is not changed.
+	/// </summary>
+	private List<Role> GetUnstruckRoles(List<Role> enemies)
+	{
+		List<Role> unstruck = new List<Role>();
+		foreach(Role enemy in enemies)
+		{
+			if(!m_listStruck.Contains(enemy))
+			{
+				unstruck.Add(enemy);
+			}
+		}
+		return unstruck;
+	}
 	
 	/// <summary>
 	/// Called by the collider while its check is open; colliders named Terrain are skipped, and
